After a statistics run in the colouring assistant, AnzahlNull does not say how many elements gave no value for the chosen criterion; those elements are silently skipped. It should report that number for the latest run, so users of the statistics can judge how complete they are.

AnzahlNull is a public property that hands out anzahlNull, but StatistikBerechnen does nothing with that field where it should. The setup before the loop puts mittelwert, minValue and maxValue back to their start values and leaves anzahlNull alone, and the branch for an element without a value only continues with the next one. The comment above GetList even says that such elements are counted nowhere. So the property offers a figure that the run never supplies, and a mean built from a few elements looks as solid as one built from all of them.

The branch that currently just continues is the right place to count, because it is reached exactly when an ElementDO has been asked for its value and has none. I could instead subtract the number of values found from the size of the list returned by GetList, but that would also include entities that are not ElementDO. Those were never asked for a value, so they stay out of the count. The continue can give way to the increment, since the rest of the loop body is only the other branch of an if.

Take a run over three ElementDO objects where two give 2 and 9 and the third gives null. Today the third is passed over and AnzahlNull stays at 0. With the count in place it is 1. If a second run on the same manager finds a value for every element, AnzahlNull must go back to 0, so the field has to be reset together with the other figures; otherwise counts from several runs would pile up.

The name can be misread, because Null is also the German word for zero, so the property's summary should state that a value of 0 is not meant. A test should pin down the mixed case, a repeated run, an element whose value is 0, and an entity that is not an ElementDO. I leave the result text alone, as an extra line there would need its own label. The assistant form probably reads AnzahlNull, so it still has to be checked that it copes with a number above 0.

@@ -96,7 +96,10 @@
             get { return statistikTextStringBuilder; }
         }
         /// <summary>
-        /// Anzahl Null.
+        /// Anzahl Null: the number of ElementDO objects that yielded no value in the last run of
+        /// StatistikBerechnen, because a property was null or could not be read as a number.
+        /// Elements whose value is 0 are not included here; they count as found values.
+        /// Stays 0 until the first run.
         /// </summary>
         public int AnzahlNull
         {
@@ -217,8 +220,9 @@
             mittelwert = 0;
             minValue = double.MaxValue;
             maxValue = double.MinValue;
-            // Elements that are not ElementDO, or that yield no value, are skipped and counted
-            // nowhere.
+            anzahlNull = 0;
+            // Entities that are not ElementDO are skipped and counted nowhere. An ElementDO that
+            // yields no value is left out of the statistics and counted in anzahlNull only.
             List<IBusinessEntity> elemente = extranSystem.GetList(typEinfaerben.Klassenname, true);
             foreach (IBusinessEntity element in elemente)
             {
@@ -243,7 +247,8 @@
                     }
                     else
                     {
-                        continue;
+                        // Tells the reader of the statistics how many elements they leave out.
+                        anzahlNull++;
                     }
                 }
                 else
